The bottom buttons on the product page do avoidable work around downloads. Each progress report builds its percentage text from scratch, even when the same number comes again. Choosing the label for a stored single song asks the downloader for its cabinet progress twice in a row. The component also takes a per-frame callback from the engine that does nothing. On phones this costs garbage and processor time while a download is already keeping the device busy. Please cut this waste. Every label, every render request and the public methods must stay exactly as they are today.

The path that runs on every progress report here is SetDownloadProgress. The product page panel calls it with a progress value, probably many times over the course of one download. Each call converts the integer with the invariant culture and then concatenates a percent sign, so it typically allocates one short string for the number and another for the label. Both become garbage as soon as the next report arrives. The set of useful answers is tiny, because a percentage normally lies between 0 and 100.

Two smaller costs sit beside it. In SetData, a stored item that is not a bundle goes through an else-if chain that calls CheckIfThisItemIsInCabinetAndGetDownloadProgress once to compare with -1 and, if that fails, again to compare with 100. A finished song therefore always pays for two lookups with the same SongId. And Update has an empty body, yet Unity still calls it every frame on an active component, crossing from native into managed code for no result.

For the label I want a small static array with one slot for each value from 0 to 100, filled the first time a value is shown. The obvious alternative is to remember the last progress and return early when it repeats. That is fragile here: SetData writes its own title into DownloadButtonText, so a remembered 42 would be stale after a refresh and the next report of 42 would leave the wrong text on the button. The text field is also public, so other code could write to it too. With a table, the assignment still happens on every call and there is nothing to invalidate.

I also keep the RequestRender call unconditional. Skipping it for repeated values would save more, but it asks for 0.55 of rendering time on each report, and other moving parts of the page probably benefit from that. Whether they do would have to be checked elsewhere, so this work leaves it alone and only makes the text cheaper.

Take a run of reports of 42, 42 and 42. Today each one formats the number and concatenates the sign, giving "42%" three times from fresh strings. Afterwards the first report formats and stores "42%", and the next two read the stored string. The visible text is identical. Reports outside the range must not index the array, so they take the formatting route every time: -1 gives "-1%" both before and after, and 101 still gives "101%". Clamping would be a change of behaviour that nobody asked for.

For the song label, I read the cabinet progress once into a local and compare it twice. With a value of 100, today's code makes two calls and ends on the Play text; the new code makes one call and ends on the same text. With -1 there is one call either way and the Download text. With 42 neither comparison matches, so the title keeps whatever was chosen before, again after one call instead of two. This assumes that the lookup is a plain read whose answer does not shift between two adjacent calls, which is probably so given how it is used. Bundles still never reach it.

Update can simply go. It is private and empty, so no other class can be calling it directly, and the engine stops scheduling the callback once the method is absent. The array is static, so all instances of the component share it; it holds at most 101 very short strings, and UI code of this sort runs on the main thread, so it needs no locking.

A test should pin down the text for 0, 42, 100, -1 and 101, and show that a second report of 42 after SetData has replaced the label puts "42%" back. It should also check that a render is requested on every report, including repeated ones. For SetData, the cases worth holding are a stored single song at -1, at 42 and at 100, with one progress lookup each, and a stored bundle with none.

@@ -42,6 +42,12 @@
     /// last SetData.
     /// </summary>
     private bool IsOneButton = true;
+
+    /// <summary>
+    /// Percentage labels for progress 0 to 100, shared by all instances. Each one is built the
+    /// first time it is shown, so repeated progress reports allocate nothing.
+    /// </summary>
+    private static readonly string[] ProgressLabels = new string[101];
     #endregion
 
     #region Properties
@@ -81,13 +87,18 @@
                     title = VOCABULARY.Open.Get();
                 }
 
-                else if (PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.CheckIfThisItemIsInCabinetAndGetDownloadProgress(shoppingItem.SongId) == -1)
-                {
-                    title = VOCABULARY.Download.Get();
-                }
-                else if (PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.CheckIfThisItemIsInCabinetAndGetDownloadProgress(shoppingItem.SongId) == 100)//if it's downloaded, the button says "Play" (it will say "%" during download progress).
-                {
-                    title = VOCABULARY.Play.Get();
+                else
+                {
+                    // Looked up once, as both comparisons need the same value.
+                    var cabinetProgress = PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.CheckIfThisItemIsInCabinetAndGetDownloadProgress(shoppingItem.SongId);
+                    if (cabinetProgress == -1)
+                    {
+                        title = VOCABULARY.Download.Get();
+                    }
+                    else if (cabinetProgress == 100)//if it's downloaded, the button says "Play" (it will say "%" during download progress).
+                    {
+                        title = VOCABULARY.Play.Get();
+                    }
                 }
             }  
             DownloadButtonText.text = title;
@@ -201,14 +212,26 @@
 
     public void SetDownloadProgress(int progress)
     {
+        DownloadButtonText.text = GetProgressLabel(progress);
+        BasicObjects.Instance.FrameRateManager.RequestRender(0.55f);
+    }
+
+    private static string GetProgressLabel(int progress)
+    {
+        // Only 0 to 100 is kept; any other value is formatted on each call.
+        bool isKept = progress >= 0 && progress < ProgressLabels.Length;
+        if (isKept && ProgressLabels[progress] != null)
+        {
+            return ProgressLabels[progress];
+        }
+
         // Uses the invariant culture so the number has no locale formatting, e.g. 42 gives "42%".
-        DownloadButtonText.text = progress.ToString(CultureInfo.InvariantCulture) + "%";
-        BasicObjects.Instance.FrameRateManager.RequestRender(0.55f);
-    }
-
-    private void Update()
-    {
-
+        string label = progress.ToString(CultureInfo.InvariantCulture) + "%";
+        if (isKept)
+        {
+            ProgressLabels[progress] = label;
+        }
+        return label;
     }
     #endregion
 }
